The two AES file methods each repeat the same block that derives the key and IV from the password and salt and configures the cipher. Keeping the two copies in step by hand is fragile: if one drifts, files made by the backup tools can no longer be opened by the viewer. The cipher setup should live in one place, with files staying byte-for-byte compatible.

Today both Base128EncryptFile and Base128DecryptFile open with the same seven statements. Each builds an Rfc2898DeriveBytes from the password and the UTF-16 text of the salt, creates a RijndaelManaged, sets a 128-bit block and a 256-bit key, draws the key and then the IV from the derived stream, and selects CBC. The encrypt side even carries a comment warning that decryption "must draw them in the same order". That comment is a sign of the weakness. Correctness depends on two copies staying identical, and nothing enforces it. A change to one copy, such as swapping the Key and IV lines or changing the block size, would silently produce files that the other method cannot read.

I want a single private method that takes the password and salt and returns the configured SymmetricAlgorithm, and both public methods should call it inside their existing using statements. I considered an alternative: a shared helper that returns only the key and IV byte arrays. That would still leave BlockSize, KeySize and Mode duplicated, and those settings matter just as much for compatibility. Returning the whole algorithm removes every duplicated setting. Ownership stays clear because the caller already disposes aes through its using block. The public signatures do not change, so the backup writers and the viewer callers keep working as they are.

The order of operations must stay the same. Derivation still happens first, so a salt whose decimal text gives fewer than eight bytes throws from the Rfc2898DeriveBytes constructor before any RijndaelManaged exists and before any FileStream is opened. That is the same point it throws today. Take salt 12 as an example. It becomes "12", which is four UTF-16 bytes, so it throws both now and after the change, and destPath is never created. The callers pass 12345678, which becomes sixteen bytes of salt. That yields a 32-byte key followed by a 16-byte IV, and these are exactly the values each method computes inline today. Existing encrypted backups therefore stay readable.

Some comments have to move. The note about drawing the key and IV in order belongs on the helper now, and it becomes a statement of fact rather than a warning. The decrypt comment saying "Key derivation matches the encrypt method exactly" should instead say that both methods share the helper. The part about wrong passwords failing the padding check after destPath is partly written stays as it is. The salt-length explanation in the encrypt summary remains true, because the same constructor still receives the same salt bytes.

A test should encrypt a 20-byte file with "password" and 12345678 and confirm the output is 32 bytes. It should then decrypt that output and confirm the original bytes come back. Ideally it should also compare against ciphertext produced before the refactor, to show the format has not shifted. A second case should confirm that salt 12 still throws before the destination file appears.

@@ -85,23 +85,32 @@
         #region "AES 암호화"
 
         /// <summary>
+        /// Builds the AES-256 CBC cipher that both file methods share. Key and IV come from one
+        /// derived stream, 256 >> 3 = 32 bytes and then 128 >> 3 = 16 bytes, so encryption and
+        /// decryption always draw them in the same order and get the same values. The caller
+        /// disposes the returned algorithm.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAes(string encryptionKey, int salt)
+        {
+            DeriveBytes derivedKey = new Rfc2898DeriveBytes(encryptionKey, Encoding.Unicode.GetBytes(salt.ToString()));
+            SymmetricAlgorithm aes = new RijndaelManaged();
+            aes.BlockSize = 128;
+            aes.KeySize = 256; //AES-256
+            aes.Key = derivedKey.GetBytes(aes.KeySize >> 3);
+            aes.IV = derivedKey.GetBytes(aes.BlockSize >> 3);
+            aes.Mode = CipherMode.CBC;
+            return aes;
+        }
+
+        /// <summary>
         /// The salt is the decimal text of the integer in UTF-16. Rfc2898DeriveBytes rejects salts
         /// under eight bytes, so salt must print as at least four characters: 1000 gives eight
         /// bytes, while 12 gives four and throws.
         /// </summary>
         public static void Base128EncryptFile(string srcPath, string destPath, string encryptionKey, int salt)
         {
-            DeriveBytes derivedKey = new Rfc2898DeriveBytes(encryptionKey, Encoding.Unicode.GetBytes(salt.ToString()));
-            using (SymmetricAlgorithm aes = new RijndaelManaged())
+            using (SymmetricAlgorithm aes = CreateAes(encryptionKey, salt))
             {
-                aes.BlockSize = 128;
-                aes.KeySize = 256; //AES-256
-                // Key and IV come from one derived stream, 256 >> 3 = 32 bytes and then 128 >> 3 =
-                // 16 bytes. Decryption must draw them in the same order to get the same values.
-                aes.Key = derivedKey.GetBytes(aes.KeySize >> 3);
-                aes.IV = derivedKey.GetBytes(aes.BlockSize >> 3);
-                aes.Mode = CipherMode.CBC;
-
                 using (FileStream destStream = new FileStream(destPath, FileMode.Create))
                 {
                     // Disposing the inner CryptoStream first writes the final padded block into
@@ -146,18 +155,11 @@
 
         public static void Base128DecryptFile(string srcPath, string destPath, string encryptionKey, int salt)
         {
-            // Key derivation matches the encrypt method exactly. A wrong password or salt usually
+            // Both file methods build their cipher with CreateAes. A wrong password or salt usually
             // fails the padding check on the last block with a CryptographicException, after
             // destPath has already been created and partly written.
-            DeriveBytes derivedKey = new Rfc2898DeriveBytes(encryptionKey, Encoding.Unicode.GetBytes(salt.ToString()));
-            using (SymmetricAlgorithm aes = new RijndaelManaged())
+            using (SymmetricAlgorithm aes = CreateAes(encryptionKey, salt))
             {
-                aes.BlockSize = 128;
-                aes.KeySize = 256; //AES-256
-                aes.Key = derivedKey.GetBytes(aes.KeySize >> 3);
-                aes.IV = derivedKey.GetBytes(aes.BlockSize >> 3);
-                aes.Mode = CipherMode.CBC;
-
                 using (FileStream srcStream = new FileStream(srcPath, FileMode.Open, FileAccess.Read))
                 {
                     using (FileStream destStream = new FileStream(destPath, FileMode.Create))
